On the route lane display report, a lane outside the route is always painted plain white, exactly like a lane that has no output at all. A reader therefore cannot see how the lanes next to the route perform on the chosen measure. Let whoever builds the report decide how strongly off-route lanes show their measure colour, from not at all, through a faded tint that keeps the route prominent, up to full colour. Reject values outside that range. Reports that do not ask for this must look as they do now, and lanes without output stay white.

SetLaneColours walks every lane item on a site layout and sorts it into one of four cases. An item that is not a lane, or has no LaneOutput, gets Colors.White. Under the APPROACHES option a lane whose leg is not an origin of the route at this site gets Colors.White. Under LANES, a lane that does not also serve the route's destination gets Colors.White too. Only what is left reaches the branch that reads the measure's brush and uses its colour.

So white carries two meanings that a reader cannot tell apart: there is no output to show, or there is output but the lane lies off the route. In the second case the value exists, because the first test has already ruled out a null LaneOutput, and the drawing simply drops it. Leaving it out is a sound default for a route report, but it is a fixed choice, and someone comparing the route with its neighbouring lanes has no way round it.

A plain on/off switch is the obvious first idea, and I decide against it. With every lane in full colour, nothing in the lane colouring marks the route any more, so the drawing gains information about the neighbours and loses its subject. A strength between 0 and 1 covers both ends of such a switch and adds the useful middle: off-route lanes keep the hue of their measure but are faded towards white, and the route still stands out. The cost is that a faded tint no longer matches its legend swatch exactly, which is one more reason for the default to be 0 and for the caller to choose.

I keep the chain of tests as it is and change only what each branch decides. Instead of painting at once, a branch settles a strength: 0 for items without output, the configured value for the two off-route cases, and 1 for everything else. One test afterwards paints white when the strength is 0, and otherwise falls into the existing colour branch. The route conditions stay word for word the same, so which lanes count as on the route cannot shift, and the brush is still read in a single place.

Take the LANES option and an off-route lane whose brush is red 255, green 0, blue 0. Today it comes out white whatever the brush says. With the new property left at 0 it is still white. At 0.4 the green and blue channels become 255 minus 102, so the lane is painted 255, 153, 153, and at 1 it is 255, 0, 0. A brush of 55, 155, 255 at 0.5 gives 155, 205, 255. A lane on the route gets its brush colour untouched at any setting, since the fade applies only below full strength.

The zero case deserves care beyond the colour itself. Today an off-route lane never reaches the reflection read, nor the check that turns on the user capacity adjustment legend flag. Because strength 0 takes the white path before either of them, a default report does not begin to raise that flag on account of lanes it does not colour. Above 0, an off-route lane can raise it, and I think that is right: its colour is then on the page and the reader needs the explanation. A minute strength such as 0.001 rounds to white on every channel yet still counts as coloured, which I accept as harmless.

For the range I use the validation callback that dependency properties offer. It refuses anything below 0 or above 1, and NaN fails both comparisons, so the fade never has to cast an out-of-range number to a byte. Silent clamping would also be safe, but it would hide a mistake such as passing 40 for forty per cent. The alpha channel is carried over as it stands, because fading towards white is about hue and not about transparency.

Changing the value has to redraw the fragment, and CreateDocumentContent is described as the single rebuild path, so the change handler calls it, and only when a route is set. The header comment lists what triggers a rebuild, so the new trigger belongs there, and the summary of SetLaneColours must stop claiming that every other lane item is white.

Order matters to callers. The report code creates this document, assigns MovementDisplayInfo and then takes NetworkLayout to dispose of it later. A rebuild disposes the previous layout, so a caller that wants the tint should set the strength before MovementDisplayInfo; set afterwards, it probably leaves a stale layout in that caller's hands. Existing callers never touch the property and see no difference.

A test should pin down that at the default an off-route lane is white and does not turn the capacity flag on, even when its Capacity_adj_flag is 2. It should check the red example at 0.4 and at 1, that a route lane keeps its exact brush colour at 0.4, and that a lane without output is white even at 1. Assigning -0.1, 1.1 or NaN should throw. Both APPROACHES and LANES need covering, since each has its own off-route branch.

@@ -2,7 +2,8 @@
  * Builds a report fragment that draws a route's lanes on a network layout, with each route lane
  * coloured by the selected movement display measure, followed by optional short-lane, legend,
  * footnote and signal coordination sections. CreateDocumentContent is the single rebuild path. It
- * runs when MovementDisplayInfo changes, when the user report template fragment changes while a
+ * runs when MovementDisplayInfo changes, when the user report template fragment or
+ * OffRouteLaneColourStrength changes while a
  * route is set, and when the route output options event fires while a route is assigned. Each
  * rebuild disposes the previous layout, reads the footnote, legend and summary switches, then adds
  * or removes the named sections in the parent FlowDocument, placing each missing section relative
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// How strongly lanes outside the route show the measure colour. 0, the default, paints
+        /// them white, 1 gives them the full colour, and values between fade it towards white.
+        /// Values outside 0 to 1 are rejected.
+        /// </summary>
+        public static DependencyProperty OffRouteLaneColourStrengthProperty = DependencyProperty.Register("OffRouteLaneColourStrength", typeof(double), typeof(RouteLaneDisplayFlowDoc), new PropertyMetadata(0.0, (s, e) => ((RouteLaneDisplayFlowDoc)s).OnOffRouteLaneColourStrengthChanged(e)), value => (double)value >= 0.0 && (double)value <= 1.0);
+        public double OffRouteLaneColourStrength
+        {
+            get => (double)GetValue(OffRouteLaneColourStrengthProperty);
+            set => SetValue(OffRouteLaneColourStrengthProperty, value);
+        }
+
+        private void OnOffRouteLaneColourStrengthChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (Route != null)
+                CreateDocumentContent();
+        }
+
+        /// <summary>
         /// Moves the options-changed subscription from the old route to the new one. Changing from
         /// route A to route B removes and re-adds the handler, so only one subscription exists.
         /// Setting Route to null leaves none.
@@ -300,8 +319,9 @@
         }
 
         /// <summary>
-        /// Sets an override colour on every lane item of a site layout. Only lanes that pass the
-        /// route checks take the measure colour; every other lane item is set to white.
+        /// Sets an override colour on every lane item of a site layout. Lanes that pass the route
+        /// checks take the full measure colour, other lanes with output take it at
+        /// OffRouteLaneColourStrength, and every remaining lane item is set to white.
         /// </summary>
         private void SetLaneColours(SiteLayout layout)
         {
@@ -316,18 +336,22 @@
                 foreach (SiteLane siteLane in siteLeg.LegItems.OfType<SiteLane>())
                 {
                     // Non-lane leg items and lanes without output are always painted white. Lanes
-                    // are also painted white when they are not on the route, so only route lanes
-                    // show a measure colour.
+                    // that are not on the route use the configured strength, which is also white
+                    // when it is 0.
+                    double colourStrength = 1.0;
                     if (siteLane.LegItemType != enumSILegItemTypes.LANE || siteLane.LaneOutput == null)
-                        siteLane.OverrideColour = Colors.White;
+                        colourStrength = 0.0;
                     else if (summaryOption == enumSIRouteOuputOptions.APPROACHES &&
                              Route.RouteNwSites.Any(rns => rns.NetworkSite.Site == layout.Site &&
                                                            rns.Origin == siteLeg.Orientation) == false)
-                        siteLane.OverrideColour = Colors.White;
+                        colourStrength = OffRouteLaneColourStrength;
                     else if (summaryOption == enumSIRouteOuputOptions.LANES &&
                              Route.RouteNwSites.Any(rns => rns.NetworkSite.Site == layout.Site &&
                                                            rns.Origin == siteLane.Parent.Orientation &&
                                                            siteLane.Destinations.Contains(rns.Destination)) == false)
+                        colourStrength = OffRouteLaneColourStrength;
+
+                    if (colourStrength == 0.0)
                         siteLane.OverrideColour = Colors.White;
                     else
                     {
@@ -336,7 +360,7 @@
                         // Output_lane. That property must exist and return a SolidColorBrush for
                         // the lane's output, or this line throws.
                         SolidColorBrush arrowcolor_brush = (SolidColorBrush)typeof(Output_lane).GetProperty(MovementDisplayInfo.Property_arrowcolor_vehicle).GetValue(siteLane.LaneOutput);
-                        siteLane.OverrideColour = arrowcolor_brush.Color;
+                        siteLane.OverrideColour = colourStrength < 1.0 ? FadeToWhite(arrowcolor_brush.Color, colourStrength) : arrowcolor_brush.Color;
 
                         // One lane with flag value 2 is enough to turn the user capacity
                         // adjustment legend flag on for the whole document.
@@ -345,6 +369,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends a colour with white. Strength 1 keeps the colour and 0 gives white; the alpha
+        /// channel is left as it is. For example, a channel of 0 at strength 0.4 becomes 153.
+        /// </summary>
+        private static Color FadeToWhite(Color colour, double strength)
+        {
+            byte fade(byte channel) => (byte)Math.Round(255 - (255 - channel) * strength);
+
+            return Color.FromArgb(colour.A, fade(colour.R), fade(colour.G), fade(colour.B));
         }
 
         #endregion Public methods
